The diagram tabs keep a back/forward history, and the view models can ask whether a back or forward step exists, so their buttons light up correctly. But nothing lets them actually take that step: they cannot learn which diagram comes next, and the tab's position in its history never moves. Make it possible to go back and forward, with the button states staying right afterwards.

The service can say whether a step exists, and the view models set BackEnable and ForwardEnable from CanGoBack and CanGoForward. Both give only a bool. A view model whose back button is enabled has no way to learn the id of the diagram to show, and no way to tell the service that the tab now shows it. The chain already holds both the ids and the position, so the missing part is an operation that moves the position and hands back the id found there.

I want GoBack and GoForward, each taking the id of the diagram shown now, as the two queries do. They share a private Step that takes an offset of -1 or 1. Merely returning the neighbouring id without moving would not be enough: a chain is looked up by the diagram it currently shows, so once the view displays the earlier diagram, a query with that id would miss the chain. Finding the chain, checking the bounds and moving all happen under one lock on _histories, so the position cannot change between the check and the move. When there is no chain for the id, or the target index is outside Ids, Step returns null and leaves the position alone; callers can treat null as nothing to open.

Take a chain A, B, C that stands at C, index 2. Today CanGoBack("C") is true, yet nothing yields B. With the new methods GoBack("C") sets the index to 1 and returns "B"; C stays in Ids, so GoForward("B") returns "C" again. GoBack("A") on a chain standing at index 0 computes -1 and returns null.

Two tabs showing the same diagram need care, because Find lets the latest chain win. Suppose an older chain A, B stands at B and a newer chain X, A stands at A. After GoBack("B") both show A, and Find would pick the newer one, so GoForward("A") would return null although the user has just come from B. I therefore put the stepped chain at the end of the list, which makes it the latest, and GoForward("A") gives "B". The cost is that the other tab's A now resolves to the stepped chain too; that ambiguity comes with looking tabs up by diagram id, and removing it would need a tab identity that callers do not pass.

Existing members keep their signatures, so current callers are unaffected. The view models still have to call the new methods and open the returned diagram, and they must not record that opening through AddDiagramId as fresh navigation; how each one does this still has to be checked. Tests should pin the returned ids and the enabled states after a round trip, null at both ends and for an unknown id, and the case of two chains meeting on one diagram.

@@ -93,12 +93,47 @@
             }
         }
 
+        /// <summary>
+        /// Moves the tab that shows diagramId one step back. Returns the id of the diagram the
+        /// tab has to show now, or null when there is no such step.
+        /// </summary>
+        public string GoBack(string diagramId)
+        {
+            return Step(diagramId, -1);
+        }
+
         public bool CanGoForward(string diagramId)
         {
             lock (_histories)
             {
                 var history = Find(diagramId);
                 return history != null && history.Index < history.Ids.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the tab that shows diagramId one step forward; returns the same as GoBack.
+        /// </summary>
+        public string GoForward(string diagramId)
+        {
+            return Step(diagramId, 1);
+        }
+
+        private string Step(string diagramId, int offset)
+        {
+            lock (_histories)
+            {
+                var history = Find(diagramId);
+                int index = history == null ? -1 : history.Index + offset;
+                if (index < 0 || index >= history.Ids.Count)
+                {
+                    return null;
+                }
+                history.Index = index;
+                // Another tab may show the same diagram; the chain just stepped becomes the latest.
+                _histories.Remove(history);
+                _histories.Add(history);
+                return history.Current;
             }
         }
 
